The base game class has no way to pause. Every frame it runs physics and object updates, so a pause menu or a game that should stop in the background must tear down or fake state itself. I want a built-in pause. While paused, physics and game object updates should stop. Input, audio, screens and drawing should keep running so a pause screen can work and unpause. Code should be able to react when pausing starts and ends. There should also be an opt-in option that suspends the simulation while the game window is inactive. Existing games must behave as today unless they opt in.

Today `UpdateManagers` makes five calls in a fixed order every frame: `InputManager.Update`, `PhysicsManager.Update`, `UpdateManager.Update`, `AudioEngine.Update`, and last `ScreenManager.Update`. Nothing is conditional. A derived game like `GameMain`, which calls `UpdateManagers(gameTime)` from its own update, cannot stop the world from advancing without also losing input, audio and screens. Its only other choice is to not call `UpdateManagers` at all.

Pausing is a concern of this class, because this class owns the order of the managers. The fix belongs where the order is defined. Pushing it into each game object, or into `PhysicsManager` and `UpdateManager` separately, would spread one decision across several places.

The split between what stops and what keeps running follows from the existing comment. Input is polled first so physics and object updates see this frame's input, and screens update last. A pause screen is a screen, so `ScreenManager` must keep updating. It needs input to detect the unpause key, so `InputManager` keeps updating too. `AudioEngine.Update` has to keep being pumped so cues that a pause menu plays still work. Drawing is untouched, since `PerformDrawing` only calls `RenderManager.Draw` and a frozen scene still has to be shown under the menu. Only the two simulation calls, `PhysicsManager.Update` and `UpdateManager.Update`, go inside a condition. Their relative order stays the same.

For state, I use an `IsPaused` property with a backing field, named with the `m_` prefix that `GameObject` already uses for `m_Game`. The setter does nothing when the value does not change. Otherwise it stores the value and calls a protected virtual `OnPaused` or `OnResumed`. These raise new `Paused` and `Resumed` events in the usual `EventHandler` pattern with `EventArgs.Empty`. `EventArgs` comes from `System`, which is already imported, so no new using is needed. Derived games can override the virtuals, and other code such as a pause screen component can subscribe to the events. Raising only on an actual change means setting `IsPaused = true` twice does not fire `Paused` twice.

Inactivity is the second part. XNA's `Game` exposes `IsActive`. I could override `OnDeactivated` and `OnActivated` to flip `IsPaused`, but that would mix two different causes into one flag. If the player paused on purpose, tabbed away and came back, `OnActivated` would clear `IsPaused` and silently unpause a game the player had paused. So I keep them separate. `PauseWhenInactive` is a plain auto-property that defaults to false. A read-only `IsSimulationRunning` combines the two as `!IsPaused && !(PauseWhenInactive && !IsActive)`. `UpdateManagers` checks that each frame. Polling `IsActive` each frame costs nothing and needs no extra overrides. The trade-off is that `Paused` and `Resumed` fire only for explicit changes to `IsPaused`, not for window focus. I say so in the property's comment so nobody expects otherwise.

Existing behaviour stays the same by default. `m_IsPaused` starts false and `PauseWhenInactive` defaults to false, so for a game that never touches either, `IsSimulationRunning` is always true. All five calls run in the same order as now. `GameMain`'s calls to `InitializeRootObject`, `InitializeManagers`, `InitializeAudio`, `UpdateManagers` and `PerformDrawing` compile and act as before.

Take a frame with defaults: `IsPaused` false, `PauseWhenInactive` false, window inactive. The current code runs all five updates. The new code computes `!false && !(false && true)`, which is true, so it runs all five updates too. Now set `IsPaused = true` from a key handler. The setter sees a change, stores true and raises `Paused`. On the next frame `IsSimulationRunning` is false, so only input, audio and screens update. Setting it back to false raises `Resumed`, and the simulation resumes the following frame. With `IsPaused` false, `PauseWhenInactive` true and the window inactive, the expression is `!false && !(true && true)`, which is false. Physics and objects hold still until focus returns, and no event fires.

Time handling deserves a thought. If `PhysicsManager` and `UpdateManager` read total game time, a long pause could cause a jump on resume. They are probably driven by `ElapsedGameTime`, as is usual with BEPU-style stepping, so skipping frames just means no steps are taken and resuming continues smoothly. That still has to be checked in those managers, but it does not change the design here.

Other parts of the file need updating to stay truthful. The class summary says what derived games call. It should also mention that `IsPaused` and `PauseWhenInactive` suspend physics and object updates while input, audio, screens and drawing continue. The `UpdateManagers` summary says it runs world updates and collisions. It should note that these are skipped while the simulation is suspended. The inline comment about order is still correct about input coming first and screens last, but it should gain a line explaining why the middle pair is conditional. The `Dispose` override and the initialization methods are unaffected.

Tests should pin down the following. With defaults, `IsSimulationRunning` is true and both simulation managers are updated. Setting `IsPaused` true raises `Paused` exactly once, and setting it true again raises nothing. Setting it false raises `Resumed` once. While paused, input, screen and audio updates still happen, but physics and update managers do not. With `PauseWhenInactive` true and the game inactive, the simulation is suspended without changing `IsPaused` or raising events. With `PauseWhenInactive` false, inactivity has no effect. Reactivating after an explicit pause keeps the game paused.

The change is contained: new members in the property block, a small pausing region after initialization with the two protected virtuals, a condition around two calls in `UpdateManagers`, and the comment updates that go with them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Derived games call InitializeRootObject, then InitializeManagers and InitializeAudio, before
-    /// UpdateManagers or PerformDrawing run.
+    /// UpdateManagers or PerformDrawing run. Setting IsPaused (or enabling PauseWhenInactive)
+    /// suspends physics and object updates while input, audio, screens and drawing keep running.
     /// </summary>
     public class GameBase : Game
     {
@@ -24,6 +25,53 @@
         public GameObject RootGameObject { get; set; }
         public ScreenManager ScreenManager { get; set; }
         public UpdateManager UpdateManager { get; set; }
+
+        /// <summary>
+        /// Raised when IsPaused changes from false to true.
+        /// </summary>
+        public event EventHandler Paused;
+
+        /// <summary>
+        /// Raised when IsPaused changes from true to false.
+        /// </summary>
+        public event EventHandler Resumed;
+
+        private bool m_IsPaused = false;
+
+        /// <summary>
+        /// When true, UpdateManagers skips physics and object updates. Input, audio and screens
+        /// still update so a pause screen can read input and resume the game.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+            set
+            {
+                if (m_IsPaused == value)
+                    return;
+
+                m_IsPaused = value;
+
+                if (m_IsPaused)
+                    OnPaused();
+                else
+                    OnResumed();
+            }
+        }
+
+        /// <summary>
+        /// When true, the simulation is also suspended while the game window is not active.
+        /// This does not change IsPaused and raises no Paused/Resumed events. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// True when physics and object updates run this frame.
+        /// </summary>
+        public bool IsSimulationRunning
+        {
+            get { return !IsPaused && !(PauseWhenInactive && !IsActive); }
+        }
 
         public GameBase()
         {
@@ -65,18 +113,43 @@
 
         #endregion // Initialization
 
+        #region Pausing
+
+        protected virtual void OnPaused()
+        {
+            EventHandler handler = Paused;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnResumed()
+        {
+            EventHandler handler = Resumed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion // Pausing
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
+        /// World updates and collisions are skipped while IsSimulationRunning is false.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected void UpdateManagers(GameTime gameTime)
         {
             // Input is polled before physics and object updates, so both see this frame's input.
-            // Screens update last.
+            // Screens update last. While the simulation is suspended, physics and object updates
+            // are skipped; input, audio and screens keep running so a pause screen stays responsive.
             this.InputManager.Update(gameTime);
-            this.PhysicsManager.Update(gameTime);
-            this.UpdateManager.Update(gameTime);
+
+            if (IsSimulationRunning)
+            {
+                this.PhysicsManager.Update(gameTime);
+                this.UpdateManager.Update(gameTime);
+            }
+
             this.AudioEngine.Update();
             this.ScreenManager.Update(gameTime);
         }
